When a button callback reuses the popup, the popup breaks. The typical case is a Yes callback that turns a confirmation into a result message with new texts, an Ok type and new callbacks. Today the press hides the popup right after the callbacks run. Any callbacks registered for the follow-up are wiped. If a callback registers on the list being run, the press throws. A press should end the current showing cleanly, let its callbacks set up a follow-up showing that stays visible, and keep a nested press from corrupting that state.

Each of the three press handlers does the same thing. It walks its own callback list with foreach, calls each delegate, and then calls gameObject.SetActive(false). Deactivation triggers OnDisable, which clears all three lists. A comment in OnClickYesButton says callbacks must not add to the list while it runs, because a foreach over a List throws once the list changes. Nothing enforces that, so it is a trap waiting for the first caller who needs it.

Callers already lean on the popup this way. The unlock buttons register a Yes callback on a YesNo confirmation. They also set a "結果" title and a success/failure message on the same popup, and the single-unlock one then calls SetType(Ok). That is probably done from inside the Yes callback, so the confirmation turns into a result message. Under the present handlers that result never stays on screen. The Yes callback sets the new texts and type, control returns to OnClickYesButton, and OnClickYesButton deactivates the object. OnDisable then also clears any Ok callback the result message just registered.

Here is a concrete case. A YesNo popup has one Yes callback that calls SetTitleTextString("結果"), SetMainTextString(...), SetType(Type.Ok) and AddOkButtonMethodList(x). Today the Ok button is switched on, x is appended to okButtonMethodList, and then the popup is deactivated. The user sees nothing, and okButtonMethodList is empty again. If that callback had called AddYesButtonMethodList instead, the enumerator would throw InvalidOperationException on its next step. SetActive(false) would never run, and the popup would stay up with a grown Yes list and no clean way back.

So I need a definition of "this showing ends with this press" that survives callbacks starting a new showing. First, the list to run must be a snapshot, so registrations made during the press cannot disturb the enumeration. Second, the registrations of the showing that just ended must go away before the callbacks run, not after. Otherwise a follow-up's new Ok callback would sit next to stale ones from the confirmation, or be wiped with them. Third, the final deactivation must be skipped when the callbacks configured a new showing.

To detect a new showing, I mark the popup as reconfigured whenever a public configuring call arrives while callbacks are running. That covers SetTitleTextString, SetMainTextString, SetType and the three Add methods. I considered keying only on SetType, but the full-unlock flow probably sets only the title and message on the result. Texts alone also mean the callback wants to show something. Outside a press, the marker does nothing, so the ordinary setup path behaves exactly as before.

The shared logic goes into one private method that takes the list to run. The three OnClick methods stay public with the same names, because they are almost certainly wired to the buttons' onClick in the scene. Each becomes a one-line forward to the shared method. That also removes three copies of the same loop that would otherwise need the same fix three times.

The shared method copies the given list into a new List<OnClickButtonDelegate> and clears all three member lists. It sets an invoking flag, resets the reconfigured flag, and runs the copy. The invoking flag is reset in a finally block, so an exception in a callback cannot leave the popup believing it is mid-press forever. After the loop, the method deactivates the popup only if nothing was reconfigured. Deactivation still runs OnDisable, which clears the lists again. That is harmless and keeps OnDisable as the single place that guarantees a hidden popup holds no callbacks.

Re-entrancy is the other edge. A callback might call OnClickNoButton on the same popup, perhaps to close a YesNo as if No were pressed. With the shared method that nested call would reset the reconfigured flag, run a second snapshot, and possibly deactivate in the middle of the outer press. I make a press that arrives while callbacks are running return immediately. The outer press decides whether the popup closes, and a callback that wants it closed simply configures nothing.

The common path does not change. BuyGemButton sets texts and SetType(Ok) outside any press and registers no callbacks. Pressing OK runs an empty snapshot, nothing is reconfigured, and the popup deactivates as it does now. A YesNo confirmation whose callbacks only change game state also closes exactly as before. The callbacks still run in registration order, and registering the same delegate twice still runs it twice.

One behaviour changes deliberately, and a caller can notice it. A callback that sets texts, changes the type or registers callbacks during a press now keeps the popup open, showing what it configured. That is the point of the change, and the unlock flows probably want it. Any callback that set texts while expecting the popup to vanish anyway would now leave it visible. I think that is unlikely given what those callbacks set, but it still has to be checked against the unlock buttons' full code.

A second change concerns exceptions. The member lists are now cleared before the callbacks run. If a callback throws, the popup stays active as it does today, but its lists are already empty, so pressing a button afterwards just closes it. Today the same failure leaves the old callbacks registered, and a second press would run them all again, including the ones that already succeeded. I prefer the new outcome.

Several comments become false and need correcting. The header says a press runs callbacks and then deactivates the popup. It must mention the reconfiguration exception and that registering during a press is allowed. The warning in OnClickYesButton about not adding to the list disappears with the loop. The remark that deactivation empties the lists for next use moves into the shared method, where it stays true. The new flags get a short Japanese description in the style of the other member comments.

A test should pin down the main cases. First, a plain Ok press still deactivates the object and leaves all lists empty. Second, a Yes callback that calls SetType(Ok) and AddOkButtonMethodList(x) leaves the object active with only the Ok button on, and a following Ok press runs x once and deactivates. Third, a Yes callback calling AddYesButtonMethodList no longer throws, and the newly added delegate does not run in the same press. Fourth, a callback calling OnClickNoButton does not run the No list. Fifth, a callback that throws leaves the invoking flag cleared, so a later press behaves normally.

One limitation stays. The setters still use the references cached in Awake, so the popup must have been active once before it is configured. That is a separate concern, and the existing Awake comment already states it. I leave it alone here, so every touched place serves the press and reconfiguration handling.

@@ -1,8 +1,11 @@
 /*
  * Drives a reusable popup with a title, a message and either Yes/No or OK buttons. Callers set the
  * texts, pick a Type that shows the matching buttons and register callbacks per button. A press
- * runs that button's callbacks in registration order and then deactivates the popup. OnDisable
- * clears all three lists, so registrations last for one showing only.
+ * ends the current showing: it drops every registration, runs that button's callbacks in
+ * registration order and then deactivates the popup. If a callback configures the popup again
+ * (texts, type or new callbacks), that follow-up showing stays visible instead. A press made
+ * while callbacks are still running is ignored. OnDisable clears all three lists, so
+ * registrations last for one showing only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 	private List<OnClickButtonDelegate>			yesButtonMethodList			= new List<OnClickButtonDelegate>();
 	private List<OnClickButtonDelegate>			noButtonMethodList			= new List<OnClickButtonDelegate>();
 	private List<OnClickButtonDelegate>			okButtonMethodList			= new List<OnClickButtonDelegate>();
+
+	// ボタン処理の実行中か
+	private bool								isInvokingButtonMethods		= false;
+	// ボタン処理の実行中にポップアップが再設定されたか
+	private bool								reconfiguredWhileInvoking	= false;
 
 	//------
 	#endregion
@@ -80,18 +88,21 @@
 
 	public void SetTitleTextString(string title)
 	{
+		MarkReconfigured();
 		titleText.text = title;
 	}
 	
 	
 	public void SetMainTextString(string text)
 	{
+		MarkReconfigured();
 		mainText.text = text;
 	}
 	
 	
 	public void SetType(Type type)
 	{
+		MarkReconfigured();
 		this.type = type;
 		
 		if(this.type == Type.YesNo)
@@ -119,53 +130,94 @@
 	// Yesボタン押した時
 	public void OnClickYesButton()
 	{
-		// Callbacks must not add to this list while it runs, since foreach over a List throws when
-		// the list is modified.
-		foreach(var method in yesButtonMethodList)
-		{
-			method();
-		}
-		
+		InvokeButtonMethodList(yesButtonMethodList);
+	}
+	
+	// Noボタン押した時
+	public void OnClickNoButton()
+	{
+		InvokeButtonMethodList(noButtonMethodList);
+	}
+	
+	// Okボタン押した時
+	public void OnClickOkButton()
+	{
+		InvokeButtonMethodList(okButtonMethodList);
+	}
+
+
+	// ボタン処理の実行
+	private void InvokeButtonMethodList(List<OnClickButtonDelegate> methodList)
+	{
+		// A press made by a callback of the running press (e.g. calling another OnClick method)
+		// is ignored; the outer press decides whether the popup closes.
+		if(isInvokingButtonMethods)
+		{
+			return;
+		}
+
+		// Run a copy so callbacks may register methods for a follow-up showing without
+		// modifying the list being enumerated.
+		List<OnClickButtonDelegate> methods = new List<OnClickButtonDelegate>(methodList);
+
+		// This showing ends with the press, so none of its registrations carry over.
+		yesButtonMethodList.Clear();
+		noButtonMethodList.Clear();
+		okButtonMethodList.Clear();
+
+		isInvokingButtonMethods		= true;
+		reconfiguredWhileInvoking	= false;
+		try
+		{
+			foreach(var method in methods)
+			{
+				method();
+			}
+		}
+		finally
+		{
+			isInvokingButtonMethods = false;
+		}
+
+		// A callback configured a follow-up showing: keep the popup visible with it.
+		if(reconfiguredWhileInvoking)
+		{
+			reconfiguredWhileInvoking = false;
+			return;
+		}
+
 		// Deactivating triggers OnDisable, which empties the callback lists for the next use.
 		gameObject.SetActive(false);
 	}
-	
-	// Noボタン押した時
-	public void OnClickNoButton()
-	{
-		foreach(var method in noButtonMethodList)
-		{
-			method();
-		}
-
-		gameObject.SetActive(false);
-	}
-	
-	// Okボタン押した時
-	public void OnClickOkButton()
-	{
-		foreach(var method in okButtonMethodList)
-		{
-			method();
-		}
-		
-		gameObject.SetActive(false);
+
+
+	// ボタン処理の実行中に呼ばれた設定を記録する
+	private void MarkReconfigured()
+	{
+		if(isInvokingButtonMethods)
+		{
+			reconfiguredWhileInvoking = true;
+		}
 	}
 
 
 	public void AddYesButtonMethodList(OnClickButtonDelegate method)
 	{
 		// Duplicates are kept, so adding the same delegate twice runs it twice per press.
+		// Adding during a press registers for the follow-up showing and keeps the popup open.
+		MarkReconfigured();
 		yesButtonMethodList.Add(method);
 	}
 
 	public void AddNoButtonMethodList(OnClickButtonDelegate method)
 	{
+		MarkReconfigured();
 		noButtonMethodList.Add(method);
 	}
 
 	public void AddOkButtonMethodList(OnClickButtonDelegate method)
 	{
+		MarkReconfigured();
 		okButtonMethodList.Add(method);
 	}
 	#endregion
